ACUserComplainInfo offers no way to record testimony one string at a time: vTestimony starts null, so every caller must create the list first. Provide AddTestimony, which works on a fresh object, ignores null or empty strings, and tells the caller whether the string was kept.

The testimony list is a bare auto-property, so on a new object it is null, and the header comment says it stays null after reading a stream that lacks tag 3. The neighbouring strings default to empty, which makes this member the odd one out. Anyone collecting testimony piece by piece has to know that and create the list beforehand; calling Add on the property of a fresh object throws a NullReferenceException.

The obvious alternative is to start the property with an empty list. I decide against it because null currently distinguishes "no testimony set" from "an empty list", and the default value is what gets offered for serialisation under tag 3. An empty list there probably produces different output from null, and I don't want to alter what the receiving side gets from callers that never touch testimony. Creating the list only when the first usable string arrives leaves that default alone and puts the setup in one place.

Null and empty strings carry no testimony, so AddTestimony turns them away before it looks at the list. That order matters: a rejected string on a fresh object must not leave an empty list behind. On a new object, vTestimony.Add("late delivery") throws today, whereas AddTestimony("late delivery") returns true and leaves a list of one entry. AddTestimony("") returns false and vTestimony is still null. Whitespace and repeated strings are kept as given, since judging content is not this class's business.

If a caller has already assigned its own list, the method appends to that same instance, just as calling Add through the property does. The property keeps its type and accessors, so direct assignment works as before, and no new field or tag is needed. The header comment should mention the method next to its remark about null. Tests should pin down the first append on a fresh object, order across two appends, appending to an assigned list, and rejection of null and empty strings both with and without an existing list.

@@ -4,7 +4,8 @@
  * under tags 0 to 7 in declaration order, and ReadFrom reads the same tags back, each with the
  * current value as its fallback. Display prints every field by name. The strings default to empty,
  * but vTestimony starts null, so a new object read from a stream lacking tag 3 still holds null
- * there.
+ * there. AddTestimony creates the list when the first non-empty string is added, so callers need
+ * not set it up themselves.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
 			}
 		}
 		public List<string> vTestimony { get; set; }
+
+		// Appends one testimony string, creating the list if there is none yet. A null or empty
+		// string is not kept: the result is false and vTestimony stays as it was, even if null.
+		public bool AddTestimony(string sTestimony)
+		{
+			if (string.IsNullOrEmpty(sTestimony))
+			{
+				return false;
+			}
+			if (this.vTestimony == null)
+			{
+				this.vTestimony = new List<string>();
+			}
+			this.vTestimony.Add(sTestimony);
+			return true;
+		}
+
 		private string _sRefundReason="";
 		public string sRefundReason
 		{
